The payment signature report only gets its division details when the context state holds a DivisionID that is a boxed long. With no such entry the division configuration is left unset, although an unknown ID already falls back to the first division. An ID stored as an int, or a null entry, makes building the report throw. The report should use the first configured division when none is requested, unless its data already carries one, and should accept int IDs. Long IDs must select as they do today, and other value types must still be rejected.

The division part of ConstructReport sits entirely inside a check that the context state contains DivisionID. When the key is there, the value is unboxed straight to long, the accounting configuration is fetched, and the division with that ID is picked, with the first configured division standing in if nothing matches. When the key is absent, none of that runs and DivisionConfig on the report data is simply left as it was, which for a freshly created data object most likely means null.

That makes the fallback oddly selective. An ID that matches nothing still yields a usable division, while no ID at all yields none. The code has already decided that printing with the first division is better than printing with no division, so the absent case looks like an oversight and not a choice. The cause is that the presence check guards the fallback as well as the lookup, when it should only guard the lookup.

The second weakness is the cast. Unboxing in C# demands the exact type, so a boxed int holding a perfectly good division number throws InvalidCastException, and an entry that is present but null throws NullReferenceException. The state is loosely typed, so an int is an easy thing for a caller to store, and a null entry reasonably means that no division was chosen.

Suppose the configured divisions are 10 and 20, in that order, and the data object starts with no division. With no DivisionID entry, the present lines leave DivisionConfig null; the new ones set it to division 10. With a boxed int 20, the present lines throw on the cast; the new ones select division 20. A boxed long 20 gives division 20 either way, and a boxed long 99 gives division 10 either way.

I split the question into two steps. A small private helper reads the state and answers with a nullable long: no value for a missing or null entry, the widened number for an int, and the same unboxing cast as now for everything else. ConstructReport then decides what to do with the answer. I considered Convert.ToInt64, but it turns null into 0, accepts strings and rounds fractional numbers, so a wrongly typed entry could quietly pick a division. Keeping the strict cast for other types means a string still fails with InvalidCastException, which is the honest result for a value that is not an ID.

One case needs care. The data object lives in the context state and is shared between steps, so it may already hold a division when no ID is given. Today that division survives, and overwriting it with the first one would be a regression. I therefore only resolve a division when an ID was requested or when DivisionConfig is still null. A requested ID keeps overriding whatever the data holds, as it does now. If there are no divisions at all, the result is still null, because there is nothing to fall back to.

The visible cost is that GetAccountingConfig is now also called when no ID is supplied and the data has no division, so any failure of that call can surface there too. That is unavoidable if the first division is to be found. The public signature of ConstructReport stays the same, and the module controller registers this class by type, so that registration needs nothing new. The opening comment and the description of ConstructReport should state the division rule, since it is no longer tied to the key being present.

Tests should pin down a missing entry, a null entry, an int ID and a long ID that match, a long ID that does not match, a string entry that still throws, and an empty division list that leaves null. One more should start with a data object that already carries division 20 and no DivisionID, and check that it still carries division 20 afterwards.

@@ -2,8 +2,9 @@
  * Builds the payment signature report and supplies its data object. ConstructReport creates the
  * report under the PaymentSignatureReport name and takes or creates the PaymentSignatureReportData
  * held in the context state, so later steps share one object. It then adds the division
- * configuration and firm details and passes the result to SetData. The criteria, execute and
- * display steps do nothing here, and PrepareCriteria always returns true.
+ * configuration, falling back to the first division when none is requested, and the firm details,
+ * and passes the result to SetData. The criteria, execute and display steps do nothing here, and
+ * PrepareCriteria always returns true.
  */
 using LANBEREX.Accounting.Interface.Configuration;
 using LANBEREX.BusinessCore.Interface.Configuration;
@@ -44,6 +45,11 @@
         /// </summary>
         IPaymentSignatureReport paymentReport;
 
+        /// <summary>
+        /// Creates the report and fills its data. A DivisionID in the context state selects the
+        /// division; without one, a division already held by the data is kept, or else the first
+        /// configured division is used.
+        /// </summary>
         public override void ConstructReport(ReportContext context)
         {
             Report = paymentReport = this.ConstructReport<IPaymentSignatureReport>(LANBEREX.SmartClient.Accounting.Constants.ReportNames.PaymentSignatureReport, context);
@@ -62,19 +68,19 @@
                 context.State["PaymentSignatureReportData"] = data;
             }
 
-            if (context.State.ContainsKey("DivisionID"))
+            var divisionID = GetRequestedDivisionID(context);
+
+            // With no requested ID, a division that the shared data already carries is kept.
+            if (divisionID.HasValue || data.DivisionConfig == null)
             {
-                // The entry must be a boxed long; any other type throws InvalidCastException on
-                // the unboxing cast.
-                var id = (long)context.State["DivisionID"];
                 var config = AccountingClientService.GetAccountingConfig();
-                var divisionConfig = config.Divisions.FirstOrDefault(dv => dv.DivisionID == id);
-                // An unmatched ID falls back to the first division; with no divisions at all,
-                // divisionConfig stays null.
-                if(divisionConfig == null)
-                    divisionConfig = config.Divisions.FirstOrDefault();
+                var requestedDivision = divisionID.HasValue
+                    ? config.Divisions.FirstOrDefault(dv => dv.DivisionID == divisionID.Value)
+                    : null;
 
-                data.DivisionConfig = divisionConfig;
+                // A missing or unmatched ID falls back to the first division; with no divisions at
+                // all, DivisionConfig is null.
+                data.DivisionConfig = requestedDivision ?? config.Divisions.FirstOrDefault();
             }
 
             var businessCoreConfig = BusinessClientService.GetBusinessCoreConfig();
@@ -83,6 +89,27 @@
             // null.
             data.FirmInfo = new FormattedEntity(businessCoreConfig.FirmEntity ?? new Entity());
             paymentReport.SetData(data);
+        }
+
+        /// <summary>
+        /// Reads the DivisionID entry of the context state. Returns null when the entry is missing
+        /// or null.
+        /// </summary>
+        private static long? GetRequestedDivisionID(ReportContext context)
+        {
+            if (!context.State.ContainsKey("DivisionID"))
+                return null;
+
+            var value = context.State["DivisionID"];
+            if (value == null)
+                return null;
+
+            // A boxed int cannot be unboxed as long, so it is unboxed as int and then widened.
+            if (value is int)
+                return (int)value;
+
+            // Any type other than long throws InvalidCastException here.
+            return (long)value;
         }
 
         public override bool PrepareCriteria(ReportContext context)
